Descriptors returned by GetMembers always carry the same fixed NotifyParentProperty attribute, so callers cannot give them a category or turn parent notification off. Let GetMembers callers optionally supply attributes for the resulting descriptors. Calls that supply none must behave as today.

GetMembers takes an attributes array, but that only filters members. When a PropertyInfoDescriptor or FieldInfoDescriptor is created, its attribute array is written out on the spot and holds exactly one item, NotifyParentPropertyAttribute(true). A caller who wants all returned members under one category in a property grid, or who does not want changes reported to the owning property, has no way to say so.

I add an optional last parameter, memberAttributes, defaulting to null. Reusing attributes for this would be wrong: it is a filter, and its documentation promises that it is not assigned to the properties. A trailing optional parameter keeps existing source calls compiling, although assemblies already built against the old signature need a rebuild. I leave the convenience methods alone, so anyone needing this calls GetMembers directly.

The one conflict is a caller who passes their own NotifyParentPropertyAttribute. I do not want to rely on how the descriptor classes resolve two attributes of the same type, so the default is appended only when the supplied attributes contain none. With a CategoryAttribute("Layout") wanted, a descriptor today is still created with only NotifyParentPropertyAttribute(true); afterwards it is created with the category followed by that default. With NotifyParentPropertyAttribute(false) supplied, it gets just that one. Null and an empty array both give the single default, as now. Null entries go through the same RequiresNullOrAllNotNull check as the filter array.

Each descriptor still receives its own array, so the caller's array is never shared with it. Tests should pin down the default case, an added category on both a property and a field, the false override, and that supplied attributes do not affect which members are returned. How the two descriptor classes merge passed attributes with those declared on the member still has to be checked, particularly when a member already declares its own category.

@@ -213,6 +213,10 @@
     /// While from a language standpoint they could be returned, from .NET Framework perspective, they are seen as `static readonly`.
     /// They are probably not interesting in most cases then.
     /// </param>
+    /// <param name="memberAttributes">
+    /// Attributes to assign to every returned descriptor; may be null.
+    /// Unless a <see cref="NotifyParentPropertyAttribute"/> is included, one with the value true is added.
+    /// </param>
     /// <returns>
     /// <see cref="PropertyDescriptorCollection"/>; never null.
     /// (When <paramref name="type"/> is null, an empty collection is returned.)
@@ -221,10 +225,12 @@
     [NotNull]
     public static PropertyDescriptorCollection GetMembers
         ([CanBeNull] Type? type, [CanBeNull, ItemNotNull] Attribute[]? attributes, BindingFlags bindingFlags,
-        bool setReadOnly, MemberTypes allowedMemberTypes, bool skipConstant)
+        bool setReadOnly, MemberTypes allowedMemberTypes, bool skipConstant,
+        [CanBeNull, ItemNotNull] Attribute[]? memberAttributes = null)
     {
         // Verify parameter
         Always.RequiresNullOrAllNotNull(attributes);
+        Always.RequiresNullOrAllNotNull(memberAttributes);
 
         // Create result collection variable
         var result = new PropertyDescriptorCollection(Array.Empty<PropertyDescriptor>());
@@ -258,14 +264,21 @@
                     && (attributes is null || attributes.Length == 0
                         || new AttributeCollection(Attribute.GetCustomAttributes(memberInfo, true)).Contains(attributes)))
                 {
-                    // Every descriptor gets NotifyParentPropertyAttribute(true), so a change to a
-                    // member is reported to the owning property in a property grid. The attributes
-                    // parameter is not applied to the descriptors.
+                    // Unless the caller decides otherwise, a descriptor gets
+                    // NotifyParentPropertyAttribute(true), so a change to a member is reported to
+                    // the owning property in a property grid. The attributes parameter is not
+                    // applied to the descriptors.
+                    var descriptorAttributes = new List<Attribute>(memberAttributes ?? Array.Empty<Attribute>());
+                    if (!descriptorAttributes.Exists(attribute => attribute is NotifyParentPropertyAttribute))
+                    {
+                        descriptorAttributes.Add(new NotifyParentPropertyAttribute(true));
+                    }
+
                     if (memberInfo is PropertyInfo propertyInfo)
                     {
                         // Create property descriptor and add it to the result collection
                         result.Add(new PropertyInfoDescriptor(propertyInfo,
-                            new Attribute[] { new NotifyParentPropertyAttribute(true) }, setReadOnly));
+                            descriptorAttributes.ToArray(), setReadOnly));
                         // Prevents the same member being looked at by the field test below, even
                         // though a member cannot be both.
                         continue;
@@ -277,7 +290,7 @@
                     {
                         // Create property descriptor and add it to the result collection
                         result.Add(new FieldInfoDescriptor(fieldInfo,
-                            new Attribute[] { new NotifyParentPropertyAttribute(true) }, setReadOnly));
+                            descriptorAttributes.ToArray(), setReadOnly));
                     }
                 }
             }
